The custom-script exception tests only compare each message with the localized form of the same text. If a translation comes out blank or loses the spot where the detail goes, both sides lose it together and the tests still pass. The tests should also prove that every message is readable by itself, has no unfilled marker, and names the missing column or the database error. Execution failures need realistic error texts, including braces, several lines and an error that wraps another. The four failures should also be distinguishable by their messages. Every existing check must remain.

The present message tests all have the same shape. They build an exception, take its Message, and compare it with the literal Portuguese text passed through i18n with the same arguments. That keeps them independent of the active language, which is a good property and worth keeping. It also means that the expected value goes through the same localization step as the actual one, so a fault in that step shows up on both sides and cancels out.

Take the execution failure with INNER_MESSAGE, which is "Invalid object name 'Contract'.". With a sound translation the message is the localized sentence followed by that detail. Now suppose the entry for the active language lost its {0}. Both the exception and the expected value would probably come out as the sentence with no detail at all, the two strings would be equal, and the present assertion would pass. The person reading the message would have no idea what the database complained about.

The same reasoning applies to the other texts. A blank entry for "Script personalizado não informado." would give an empty string on both sides and pass. For the script that lacks the contract number, the useful part of the sentence is the column name that fills the placeholder. A translation without that placeholder would tell the user that some column is missing and never say which, and the equality would not notice.

The obvious alternative is to compare against fixed text with no i18n call. I reject it because the class is deliberately written to hold whatever language is active, and a fixed Portuguese string would break as soon as the tests run in another one. What I can assert without knowing the language is a small set of properties of the finished text: it is not null or empty, the raw {0} does not survive in it, and any detail it is supposed to carry is literally there.

These properties belong beside the equality and cannot stand in for it. Equality proves that the right term was chosen, and the properties prove that the term produced something useful. Replacing one with the other would lose a check, so each message test keeps its comparison and then calls a shared assertion, AssertMensagemCompleta, which takes the message and zero or more details. The two exceptions whose texts have no placeholder pass only the message. The missing-column one passes EmailManagerContractResult.FieldsName.ContractId, and the execution failure passes the text of the wrapped error.

The execution failure deserves more than one sample, because its detail comes from outside the program. I turn that test into a parameterized one and keep INNER_MESSAGE as the first case, so what is proven today stays proven. The second case is "Incorrect syntax near '{'.", since a stray brace is ordinary in a syntax error and is precisely the character a formatting step could choke on. If the detail were ever glued into the template before formatting, that lone brace would probably raise a format error. Passed as an argument, it should simply appear in the output.

The third case holds two errors separated by a line break, "Invalid column name 'Number'." and "Invalid column name 'Date'.". A database can report several problems for one script, and cutting the detail at the first line would hide the second. With the new assertion the whole two-line text has to be contained in the message, so a truncated detail fails even if the same truncation somehow happened on the expected side.

I avoid a sample whose own text contains {0}. The shared assertion treats that sequence as a sign of an unfilled template, so such a detail would fail for a reason that has nothing to do with the exception. The lone brace exercises the risky character without that ambiguity. The marker lives in a constant, PLACEHOLDER, so the meaning of the check is stated once.

Another gap is the wrapped error that itself wraps something. The present identity test uses a plain Exception with no cause, so it cannot tell whether the detail comes from the error handed in or from the root of the chain. I add a case with an InvalidOperationException carrying INNER_MESSAGE around a TimeoutException carrying "Execution Timeout Expired.". The expected message uses INNER_MESSAGE, the timeout text must not appear, and the chain must still be reachable through InnerException. The existing comment already says that the inner exception's Message fills the placeholder, so I am pinning that rule, not inventing a new one. The constructor probably reads that Message directly. If it walked to the root instead, this case would expose it.

The null case needs care. There the detail is an empty string, so checking that the message contains it would be true of any text and would prove nothing. I therefore call the shared assertion with no detail. With the present lines, a null argument is expected to give the sentence ending in "Detalhes: " and a null InnerException. Under the new lines the same two expectations hold, and in addition the text must not be empty and must not show a literal {0}, which is what a reader would see if the formatting were skipped for lack of an error.

That call sits inside the Assert.Multiple block already used there, and the helper opens its own. NUnit supports nesting these blocks and reports the failures together when the outermost one ends, so a broken null case shows every symptom at once. In the simpler tests the equality runs first and stops the test if it fails, which is fine: when the wrong term was chosen, the completeness of that term is of little interest.

One more property only shows up when the exceptions are looked at together. Each text names a different mistake: no script given, a command other than SELECT, no contract column, or a failed execution. If two of them were translated to the same sentence, every individual test would still pass, because each compares with its own term. A single test that collects the four messages and requires them to be unique covers this, and it also works in any language. I use INNER_MESSAGE for the execution failure there so that the sample is a normal one.

The comments have to follow. The opening note explains that the assertion compares localized output with localized output, and that is no longer the whole story, so it should say why the direct checks exist and mention the nested error. The class summary says in Portuguese that the tests check the message against the terms used by the code, and I extend that sentence with the completeness of the final text. New test names and region titles stay in Portuguese to match those around them.

These checks still run only in whichever language is active during the test run, so they do not audit every translation. Doing so would need a way to switch languages, and how the localization layer offers that still has to be checked, so I leave it out. The containment checks also assume that a translation reproduces the detail verbatim, which is exactly what a placeholder is for. The exceptions themselves need no change for any of this. If one of the new cases fails, it points at a message that really is incomplete.

@@ -2,8 +2,11 @@
  * Checks that each custom-script exception of the contract email manager builds its message from
  * localized text and can be caught as an Exception. Each expected message is produced by calling
  * i18n on the literal text with the same arguments, so the assertion compares localized output to
- * localized output whatever the active language. CustomQueryExecutionException is also checked for
- * keeping the wrapped error as InnerException, and for accepting a null one.
+ * localized output whatever the active language. A translation that is blank or lost its {0} would
+ * satisfy both sides of that comparison, so each message is also checked directly: it has text, no
+ * placeholder is left in it, and it carries the detail it was given. CustomQueryExecutionException
+ * is also checked for keeping the wrapped error (and its own cause) as InnerException, and for
+ * accepting a null one.
  */
 using ContractOne.Common.Localizations;
 using ContractOne.DI.Settings.EmailManagers.Exceptions;
@@ -18,7 +21,9 @@
 /// 
 /// São exceções simples, sem lógica nenhuma: a única coisa que importa é que
 /// cada uma monte a mensagem com os textos de ".lang" corretos. Por isso os
-/// testes conferem a mensagem contra os mesmos termos usados pelo código.
+/// testes conferem a mensagem contra os mesmos termos usados pelo código e,
+/// em seguida, se o texto final está completo: preenchido, sem marcador
+/// sobrando e com o detalhe que o usuário precisa ler.
 /// </summary>
 [TestFixture]
 public class CustomQueryExceptionsTests
@@ -29,6 +34,11 @@
     /// </summary>
     private const string INNER_MESSAGE = "Invalid object name 'Contract'.";
 
+    /// <summary>
+    /// Marker that the localized texts use for their detail. It must never reach the final message.
+    /// </summary>
+    private const string PLACEHOLDER = "{0}";
+
     #region - Script não informado -
 
     [Test]
@@ -38,6 +48,7 @@
 
         Assert.That(sut.Message,
                     Is.EqualTo("Script personalizado não informado.".i18n()));
+        AssertMensagemCompleta(sut.Message);
     }
 
     [Test]
@@ -59,6 +70,7 @@
 
         Assert.That(sut.Message,
                     Is.EqualTo("Somente é permitido o comando SELECT no script personalizado.".i18n()));
+        AssertMensagemCompleta(sut.Message);
     }
 
     [Test]
@@ -83,6 +95,9 @@
         Assert.That(sut.Message,
                     Is.EqualTo("O script personalizado deve retornar a coluna [{0}] com o número do contrato."
                 .i18n(EmailManagerContractResult.FieldsName.ContractId)));
+
+        // Without the column name the user would not know which column is missing.
+        AssertMensagemCompleta(sut.Message, EmailManagerContractResult.FieldsName.ContractId);
     }
 
     [Test]
@@ -97,16 +112,19 @@
 
     #region - Falha na execução do script -
 
-    [Test]
-    public void DeveMontarMensagemPadraoDaFalhaDeExecucaoDoScript()
+    // A lone brace must not disturb the formatting, and a detail with several lines must not be cut.
+    [TestCase(INNER_MESSAGE)]
+    [TestCase("Incorrect syntax near '{'.")]
+    [TestCase("Invalid column name 'Number'.\r\nInvalid column name 'Date'.")]
+    public void DeveMontarMensagemPadraoDaFalhaDeExecucaoDoScript(string innerMessage)
     {
         var sut = new CustomQueryExecutionException(
-            new Exception(INNER_MESSAGE));
-
-        // Expects the inner exception's Message to fill {0}, so the detail here reads Invalid
-        // object name 'Contract'.
-        Assert.That(sut.Message,
-                    Is.EqualTo("Ocorreu um erro ao executar o script personalizado. Detalhes: {0}".i18n(INNER_MESSAGE)));
+            new Exception(innerMessage));
+
+        // Expects the inner exception's Message to fill {0}, exactly as it was received.
+        Assert.That(sut.Message,
+                    Is.EqualTo("Ocorreu um erro ao executar o script personalizado. Detalhes: {0}".i18n(innerMessage)));
+        AssertMensagemCompleta(sut.Message, innerMessage);
     }
 
     [Test]
@@ -122,6 +140,25 @@
     }
 
     [Test]
+    public void DeveDetalharOErroRecebidoQuandoEleTemOutraCausa()
+    {
+        var rootException = new TimeoutException("Execution Timeout Expired.");
+        var innerException = new InvalidOperationException(INNER_MESSAGE, rootException);
+
+        var sut = new CustomQueryExecutionException(innerException);
+
+        // The detail comes from the error that was handed in, not from the root of the chain,
+        // which stays reachable through InnerException.
+        Assert.Multiple(() =>
+        {
+            Assert.That(sut.Message,
+                        Is.EqualTo("Ocorreu um erro ao executar o script personalizado. Detalhes: {0}".i18n(INNER_MESSAGE)));
+            Assert.That(sut.Message, Does.Not.Contain(rootException.Message));
+            Assert.That(sut.InnerException?.InnerException, Is.SameAs(rootException));
+        });
+    }
+
+    [Test]
     public void DeveMontarMensagemPadraoDaFalhaDeExecucaoSemExcecaoOriginal()
     {
         // Passing null must not throw in the constructor; the detail placeholder is then expected
@@ -133,6 +170,7 @@
             Assert.That(sut.Message,
                         Is.EqualTo("Ocorreu um erro ao executar o script personalizado. Detalhes: {0}".i18n(string.Empty)));
             Assert.That(sut.InnerException, Is.Null);
+            AssertMensagemCompleta(sut.Message);
         });
     }
 
@@ -146,4 +184,40 @@
     }
 
     #endregion
+
+    #region - Conjunto das mensagens -
+
+    [Test]
+    public void DeveMontarUmaMensagemDiferenteParaCadaExcecao()
+    {
+        var messages = new[]
+        {
+            new EmptyCustomQueryException().Message,
+            new InvalidCustomQueryException().Message,
+            new CustomQueryWithoutContractException().Message,
+            new CustomQueryExecutionException(new Exception(INNER_MESSAGE)).Message
+        };
+
+        Assert.That(messages, Is.Unique);
+    }
+
+    /// <summary>
+    /// Checks the final text by itself, without going through i18n again: it is filled in, has no
+    /// placeholder left, and contains every given detail.
+    /// </summary>
+    private static void AssertMensagemCompleta(string message, params string[] details)
+    {
+        Assert.Multiple(() =>
+        {
+            Assert.That(message, Is.Not.Null.And.Not.Empty);
+            Assert.That(message, Does.Not.Contain(PLACEHOLDER));
+
+            foreach (var detail in details)
+            {
+                Assert.That(message, Does.Contain(detail));
+            }
+        });
+    }
+
+    #endregion
 }
